The FPError event provider tests cover one handler, two different handlers, removing the last handler and disposing. They miss cases that callers can easily hit. The same delegate can be subscribed twice. Code can remove a delegate it never added. A provider can be disposed before anything subscribes. The only value check uses one ordinary pair of numbers, so the short and int extremes are never passed through the event. Please extend the suite to cover these cases. Then a change to how the provider matches and counts subscriptions, or to how it carries values, shows up as a failing test.

The suite drives `__EpsonFPControl_EventProvider` through the stand-in `EpsonFPControl`. It checks four things. A single handler receives the pair passed to `RaiseFPError`. Two distinct handlers both receive an event, and removing one leaves the other. Removing the last handler unadvises before the connection-point release throws. Disposing unadvises every sink before that release throws. Those tests pin the main paths, but they only use distinct delegates, they only remove delegates that were added, and they only dispose a provider that has subscribers.

The value check is the narrowest part. `AddFPError_HandlerReceivesTheErrorTheControlRaises` raises 12 and 3456 and compares against `((short)12, 3456)`. That shows the arguments arrive in the right order. It says nothing about sign or range. A provider or sink that widened, narrowed or swapped the short and the int somewhere could still pass with such small positive values. I want the same test to run over several pairs: the original 12/3456, zero, `short.MinValue` with `int.MinValue`, and `short.MaxValue` with `int.MaxValue`. Turning the `[Fact]` into a `[Theory]` with `InlineData` keeps one test body and one name, and makes each pair its own reported case. Take the minimum pair. Today it is never raised. With the theory, the handler must record (-32768, -2147483648), and the assertion compares against exactly that tuple.

Because `Raise` copies its arguments into by-ref parameters, the theory can hand its `code` and `detail` parameters to `Raise` unchanged. The assertion becomes `Assert.Equal((code, detail), received)`. It still fails when `received` stays null, so the existing comment about a missing call stays true. The short literal in `InlineData` needs a `(short)` cast so the attribute argument matches the parameter type. `short.MinValue` and `short.MaxValue` are already short constants.

The second gap is duplicate subscription. The provider probably creates one sink per `add_FPError` call and, on removal, detaches the first sink whose delegate matches. Nothing pins that. A provider that deduplicated on add, or removed every matching sink at once, would pass the current suite. The new test adds the same delegate twice and raises 1. The handler should run twice. It then removes the delegate once and raises 2. The recorded list should be 1, 1, 2. One subscription remains after that removal, so the release path the last-handler test exercises is not reached and `Record.Exception` should yield null. If the provider removed both sinks, the list would end at 1, 1, and `remove_FPError` would probably also hit the release and throw. Both failures would show.

The third gap is removing a delegate that was never added. Plausible code can do this, for example teardown that unsubscribes defensively. The expected behaviour is that nothing happens: no exception, and the handler that is subscribed keeps receiving events. The test subscribes a counting handler and removes a different, never-added delegate. It then raises once and expects the count to be 1 and the recorded failure to be null. This also protects the existing `TwoHandlers` test from a subtle misreading. That test shows removal picks the right one of two different delegates. This one shows that a non-matching delegate picks none, rather than falling back to some sink.

The fourth gap is `Dispose` on a provider that never had a handler. The existing dispose test expects the `ReleaseComObject` failure, because a connection point was set up by the first `add_FPError`. With no subscriber, the provider probably never obtained a connection point, so `Dispose` should have nothing to release and should not fail on either platform. The test asserts that `Record.Exception(provider.Dispose)` is null. Whether the provider really defers the connection-point lookup to the first add still has to be checked when the test first runs. If it fails, that failure is the useful finding, not something to loosen away.

I considered other routes the file suggests. I could add a separate `[Fact]` per extreme value, but that repeats the same arrange-act-assert four times with nothing to distinguish the tests but numbers. A theory says the same thing once. I also considered testing re-subscription after the last handler is removed. The release throws part-way through that path, so the provider's state afterwards depends on exactly where the throw leaves it. A test would be asserting accidental behaviour, so I leave that case out.

None of the new tests depend on the platform-specific release failure except through its absence. The duplicate and never-added tests never bring the subscriber count to zero. The empty dispose never has a connection point. So `ReleaseComObjectFailure` is not needed there and the tests behave the same on Windows and Linux. The existing last-handler and dispose tests stay untouched and keep asserting the failure type and zero calls.

The file header describes what the suite checks: values pass through, `remove_FPError` detaches only the handler given, and the release behaviour on the last removal and on dispose. With the new cases that description becomes incomplete. I will extend it to say that a delegate added twice is detached once per removal, that removing an unknown delegate changes nothing, and that disposing without handlers has nothing to release. The comment then matches what the tests assert.

The new tests stay in the file's style. Each builds a fresh control and provider, stores a delegate in a typed `__EpsonFPControl_FPErrorEventHandler` variable when it must be passed to `remove_FPError`, and uses `Record.Exception` rather than `Assert.Throws` or `Assert.Null` on a bare call, so every assertion runs. Short comments explain why the raise after a removal proves what it proves. `List<short>` is already used in the file, so no new import is needed.

@@ -1,6 +1,9 @@
 /*
  * Checks the FPError event provider against EpsonFPControl: handlers added with add_FPError get
- * the values passed to RaiseFPError, and remove_FPError detaches only the handler it is given.
+ * the values passed to RaiseFPError, including the short and int extremes, and remove_FPError
+ * detaches only the handler it is given: a delegate added twice loses one subscription per removal,
+ * and removing a delegate that was never added changes nothing. Disposing a provider that never had
+ * a handler has no connection point to release and does not fail.
  * Removing the last handler, or disposing, unadvises the sinks before the connection-point release
  * fails. Each test records that failure instead of letting it escape, then raises the event again
  * to show that no handler still runs.
@@ -28,8 +31,12 @@
     /// </summary>
     private static void Raise(EpsonFPControl control, short a, int b) => control.RaiseFPError(ref a, ref b);
 
-    [Fact]
-    public void AddFPError_HandlerReceivesTheErrorTheControlRaises()
+    [Theory]
+    [InlineData((short)12, 3456)]
+    [InlineData((short)0, 0)]
+    [InlineData(short.MinValue, int.MinValue)]
+    [InlineData(short.MaxValue, int.MaxValue)]
+    public void AddFPError_HandlerReceivesTheErrorTheControlRaises(short code, int detail)
     {
         var control = new EpsonFPControl();
         var provider = new __EpsonFPControl_EventProvider(control);
@@ -38,9 +45,9 @@
         // below.
         provider.add_FPError((ref short a, ref int b) => received = (a, b));
 
-        Raise(control, 12, 3456);
+        Raise(control, code, detail);
 
-        Assert.Equal(((short)12, 3456), received);
+        Assert.Equal((code, detail), received);
     }
 
     [Fact]
@@ -63,6 +70,43 @@
 
         Assert.Equal(new short[] { 1 }, first);
         Assert.Equal(new short[] { 1, 2 }, second);
+    }
+
+    [Fact]
+    public void SameHandlerAddedTwice_RunsTwice_RemovingItOnceLeavesOneSubscription()
+    {
+        var control = new EpsonFPControl();
+        var provider = new __EpsonFPControl_EventProvider(control);
+        var received = new List<short>();
+        __EpsonFPControl_FPErrorEventHandler handler = (ref short a, ref int b) => received.Add(a);
+        provider.add_FPError(handler);
+        provider.add_FPError(handler);
+
+        Raise(control, 1, 0);
+        // One subscription is still in place after this removal, so it does not reach the
+        // connection-point release and nothing is thrown.
+        var failure = Record.Exception(() => provider.remove_FPError(handler));
+        Raise(control, 2, 0);
+
+        Assert.Null(failure);
+        Assert.Equal(new short[] { 1, 1, 2 }, received);
+    }
+
+    [Fact]
+    public void RemoveFPError_HandlerNeverAdded_LeavesTheSubscribedHandlerInPlace()
+    {
+        var control = new EpsonFPControl();
+        var provider = new __EpsonFPControl_EventProvider(control);
+        int calls = 0;
+        provider.add_FPError((ref short a, ref int b) => calls++);
+        __EpsonFPControl_FPErrorEventHandler stranger = (ref short a, ref int b) => { };
+
+        // stranger matches no sink, so the subscribed handler must still run on the raise below.
+        var failure = Record.Exception(() => provider.remove_FPError(stranger));
+        Raise(control, 7, 0);
+
+        Assert.Null(failure);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -100,4 +144,17 @@
         Assert.IsType(ReleaseComObjectFailure, failure);
         Assert.Equal(0, calls);
     }
+
+    [Fact]
+    public void Dispose_WithoutHandlers_HasNoConnectionPointToRelease()
+    {
+        var control = new EpsonFPControl();
+        var provider = new __EpsonFPControl_EventProvider(control);
+
+        // No handler was ever added, so no connection point was taken and the release that fails
+        // in the tests above is never attempted.
+        var failure = Record.Exception(provider.Dispose);
+
+        Assert.Null(failure);
+    }
 }
